The touch test resets a recording controller between tap, drag and pinch by clearing only its list of event names. Recorded moves, scales and stroke data carry over into later phases. Each phase should start from a clean controller so that its checks cover only its own gesture.

RecordingController keeps several pieces of recorded state: the Calls name list, the Moves and Scales lists, and the last tap, ended stroke, pay and microphone arguments. In J3_TouchInput_TapDragPinchReachActiveControllersOnly the test moves between phases with active.Calls.Clear(), which empties only the names. The drag then leaves three entries in Moves, each with delta (100, 0), and they are still there while the pinch runs. Scales is read by position as Scales[0] and Scales[1]. Those indices are right only because no earlier phase in this test happens to zoom. If a zoom were ever recorded earlier, they would silently point at old values. The same applies to Moves: Assert.All over Moves would also cover moves from any earlier gesture.

I want a single helper on RecordingController that forgets everything it recorded, and I want the test to call it between phases. The obvious name would be Reset, but RecordingController is a component added with AddComponent, and Reset is a Unity message name that the engine or its test stand-in may call on its own. ModelController might also define it. So I name the helper ClearRecorded to avoid any clash. It clears the three lists and sets LastTap, Ended, Pay and Microphone back to their defaults. Using default for LastTap, Pay and Microphone works whether those argument types are classes or structs.

The existing checks stay as they are. The sequence assertions still compare against Calls, and Calls is emptied exactly as before. I add one sharper check after the pinch: Scales must hold exactly two values. Today, once the pinch phase ends, Scales holds whatever accumulated over the whole test. With the clear in place it holds only 1.5 and 200/150, so its count must match the two "zoom" names in the sequence. A stale or extra scale would then fail the test instead of hiding behind an index.

No other test depends on the partial clear. The microphone usage elsewhere only adds the component and reads what it records, and a new method does not affect that.

@@ -38,6 +38,21 @@
     public override void injectZoomEnd(ArgPinch t) { Calls.Add("zoomEnd"); }
     public override void injectPay(WB_PAY t) { Calls.Add("pay"); Pay = t; }
     public override void injectMicrophone(WB_Microphone t) { Calls.Add("mic"); Microphone = t; }
+
+    /// <summary>
+    /// Forgets everything recorded so far, so a test can start a fresh gesture without earlier
+    /// moves, scales or stroke data leaking into its assertions.
+    /// </summary>
+    public void ClearRecorded()
+    {
+        Calls.Clear();
+        Moves.Clear();
+        Scales.Clear();
+        LastTap = default;
+        Ended = null;
+        Pay = default;
+        Microphone = default;
+    }
 }
 
 public class InputTests : GameTest
@@ -114,7 +129,7 @@
         Assert.Equal(new[] { "begin", "click" }, active.Calls);
         Assert.Equal(new Vector2(100, 200), active.LastTap.mPosition);
 
-        active.Calls.Clear();
+        active.ClearRecorded();
         // A 300-pixel drag in 3 steps gives each move a delta of (100, 0).
         TestWorld.Drag(new Vector2(100, 100), new Vector2(400, 100), 3);
         Assert.Equal(new[] { "begin", "move", "move", "move", "end" }, active.Calls);
@@ -123,11 +138,12 @@
         Assert.Equal(new Vector2(100, 100), active.Ended.First().mPosition);
         Assert.True(active.Ended.Last().mTimeStamp > active.Ended.First().mTimeStamp);
 
-        active.Calls.Clear();
+        active.ClearRecorded();
         // The finger distance goes from 100 to 200 in 2 steps, through 150. Each scale is relative
         // to the previous step: 150/100 = 1.5, then 200/150 ≈ 1.333.
         TestWorld.Pinch(new Vector2(500, 500), 100, 200, 2);
         Assert.Equal(new[] { "zoomBegin", "zoom", "zoom", "zoomEnd" }, active.Calls);
+        Assert.Equal(2, active.Scales.Count);
         Assert.Equal(1.5f, active.Scales[0], 3);
         Assert.Equal(200f / 150f, active.Scales[1], 3);
 
